When a category is loaded again on the same screen, the footer under the product list can be wrong. Once a load has disclaimers, the list keeps using the legend-and-disclaimers footer for every later load, including loads where the category has none. The user then sees a disclaimer footer with nothing behind it. The footer should reflect the data of the most recent load every time: disclaimers mean the disclaimer footer, and null or empty disclaimers mean the empty footer. Products and the click behaviour should stay as they are.

The fragment shows a category's products in an MvxRecyclerView with one extra footer row at the end. Which layout that footer uses lives in `_footerLayoutId`. The field starts as `Resource.Layout.EmptyFooter`. `SetupCategories` sets it to `_disclaimerFooter` when `ViewModel.Disclaimers` is non-null and has any element. `LayoutForPosition` returns it for the last adapter position, and `OnAdapterViewDataBound` fills the bound view with legend and disclaimers when that position maps to `_disclaimerFooter`.

The flaw is that the assignment only goes one way. `SetupCategories` has no else branch, and the field's own doc comment says nothing in the class switches it back. The adapter and this field both belong to the fragment instance, not to its view. The comment in `OnCreate` says the adapter is created there so it outlives view recreation. So every call to `OnLoadingComplete` on the same fragment starts from whatever the previous load left behind.

Here is a concrete case. The first load has three products and two disclaimers. `SetupCategories` sets `_footerLayoutId` to `Vendor_LegendAndDisclaimers`, and the items are the three products plus that id. Position 3 is the footer and is rendered as disclaimers, which is correct. A later load on the same fragment has three products and an empty `Disclaimers`. The condition is false, so nothing is assigned and the field keeps the disclaimer id. The items are again the three products plus `Vendor_LegendAndDisclaimers`. Position 3 again gets the disclaimer layout, and `OnAdapterViewDataBound` calls `SetLegendAndDisclaimers` with disclaimers that are not there. The user probably sees a header with an empty body, or a legend block that the category does not call for.

How often this happens depends on how often `FragmentBase` raises `OnLoadingComplete` for one fragment. A refresh, a reload after coming back from the back stack, or a view model reused for another category would all probably trigger it. The exact set still has to be checked. The fix does not depend on it, though: whichever load runs last should decide the footer by itself.

My plan is to recompute the footer layout fresh each time the item source is built. I will move the decision into a small private method that returns either `_disclaimerFooter` or `Resource.Layout.EmptyFooter`. `SetupCategories` will always assign its result to `_footerLayoutId` before appending the footer marker. The method keeps exactly the current test, non-null and `Any()`. Null and empty disclaimers therefore still mean the empty footer, as the existing comment promises, and a non-empty list still means the disclaimer footer.

I considered resetting the field to the empty footer in `OnDestroyView`. That would only help when the view is torn down. A reload that reuses the same view would still inherit the stale value, so it fixes the wrong lifecycle event.

I also considered having `LayoutForPosition` read `ViewModel.Disclaimers` directly on every call and dropping the field. That would let the footer's layout change under an item list that was built earlier. The footer item in the list is the layout id itself, appended as a placeholder. If the layout were decided on the fly, the marker in the list and the layout used to inflate the row could disagree until the next `ItemsSource` assignment. `OnAdapterViewDataBound` would also evaluate the view model on every bind instead of once per load. Deciding once, at the moment the list is built, keeps the marker, the view type and the bind-time check aligned, and costs one comparison per load.

The field stays, because `LayoutForPosition` and `OnAdapterViewDataBound` both read it. Only its meaning becomes stricter: it now always describes the footer of the current item source. The doc comment above it says it starts empty and that nothing switches it back. That becomes false, so I will rewrite it to say the value is recomputed on every load. The comment inside `OnAdapterViewDataBound` says the check is true only when `SetupCategories` chose the disclaimer footer. That stays true, but I will sharpen it to say "the latest" load so nobody reads the old one-way behaviour into it. The comment about null or empty disclaimers moves with the decision into the new method.

Re-rendering needs no extra handling. `SetupCategories` still assigns a new list to `_categoryList.ItemsSource` each time, and that is what makes the adapter refresh. Because `_footerLayoutId` is updated before the list is built and assigned, the new footer's view type is already correct when the RecyclerView asks `LayoutForPosition` for the last position. A recycled disclaimer holder will not be reused for an empty-footer row, since the two layout ids are different view types.

Going in the other direction, from a load without disclaimers to one with them, already works today: the if branch fires. After the change it still fires, through the new method. The first load on a fresh fragment behaves the same as before in both cases, because the field's initializer is still the empty footer and the new method returns the same value the old condition would have produced.

Some edge cases stay the same. A category with no products gives a list holding only the footer marker, so position 0 is the footer and `LayoutForPosition(0)` returns `_footerLayoutId`, now always the current choice. Clicks on the footer are still ignored, because the marker is a boxed int and `OnAdapterViewClicked` only acts on `Product`. `ViewModel.HasDisclaimers` and `ShowLegend` are still passed to `SetLegendAndDisclaimers` unchanged. The `Disclaimers` collection is read into a local once inside the method, so the null check and `Any()` look at the same reference.

A test should drive one fragment instance through two completed loads: first with a non-empty `Disclaimers` and then with an empty one, and again with `null`. After the second load, `LayoutForPosition(_adapter.ItemCount - 1)` should return `Resource.Layout.EmptyFooter`, and the last item of the item source should be that id too. The reverse order should end on the disclaimer layout. A simple single-load case should keep returning `Vendor_Category_ProductItem` for product positions, so product rows are visibly unaffected. Existing tests that only assert the presenter's current fragment is a `CategoryView` are unaffected, since nothing public changes.

@@ -35,8 +35,9 @@
         private SimpleRecyclerAdapter _adapter;
 
         /// <summary>
-        /// Starts as the empty footer; SetupCategories switches it to the disclaimer layout, and
-        /// nothing in this class switches it back.
+        /// Layout of the footer row of the current item source. Starts as the empty footer and is
+        /// recomputed by SetupCategories on every load, so a reload without disclaimers falls back
+        /// to the empty footer instead of keeping the disclaimer layout of an earlier load.
         /// </summary>
         private int _footerLayoutId = Resource.Layout.EmptyFooter;
         private int _disclaimerFooter = Resource.Layout.Vendor_LegendAndDisclaimers;
@@ -115,8 +116,8 @@
 
         private void OnAdapterViewDataBound(object sender, SimpleRecyclerAdapter.RecyclerViewEventArgs e)
         {
-            // True only for the last position, and only when SetupCategories chose the disclaimer
-            // footer.
+            // True only for the last position, and only when the latest SetupCategories chose the
+            // disclaimer footer.
             if (LayoutForPosition(e.Position) == _disclaimerFooter)
             {
                 (e.View as LinearLayout).SetLegendAndDisclaimers(ViewModel.HasDisclaimers, ViewModel.Configuration.ShowLegend, ViewModel.Disclaimers, GetLanguage("Disclaimer_Header_Label"));
@@ -126,9 +127,9 @@
 
         private void SetupCategories()
         {
-            // Null or empty Disclaimers keep the empty footer.
-            if (ViewModel.Disclaimers != null && ViewModel.Disclaimers.Any())
-                _footerLayoutId = _disclaimerFooter;
+            // Decided afresh on every load: an earlier load may have chosen the disclaimer footer,
+            // and the current data alone must decide which footer is shown now.
+            _footerLayoutId = ChooseFooterLayout();
 
             var items = new List<object>();
             items.AddRange(ViewModel.Category.Products);
@@ -137,5 +138,17 @@
             items.Add(_footerLayoutId);
             _categoryList.ItemsSource = items;
         }
+
+        private int ChooseFooterLayout()
+        {
+            // Null or empty Disclaimers use the empty footer.
+            var disclaimers = ViewModel.Disclaimers;
+            if (disclaimers != null && disclaimers.Any())
+            {
+                return _disclaimerFooter;
+            }
+
+            return Resource.Layout.EmptyFooter;
+        }
     }
 }
